When SubPic info is built from a stream object, bad input is hidden or poorly explained. A general stream that is not a SubPic stream at all is silently recorded as an internal one, and an undefined SubPic type is accepted as it comes. If reading a value fails partway, the error does not say which stream or value was involved.

Such streams should be refused with an ArgumentException naming the stream id and the offending type. Failed reads after the id should surface as an InvalidOperationException naming the stream and the value, with the original error kept inside. Valid streams must give the same results as today.

The constructor that takes an IStreamInfo reads the id, FourCC, description and language description, and then switches on the stream type. SUBPIC_EXTERNAL becomes External and SUBPIC_INTERNAL becomes Internal, but the default case also chooses Internal. So the one place that could notice a wrong stream turns it into a plausible answer instead. The comment above the switch even spells this out, which tells me the behaviour is known, but not that it is useful to anyone.

The constructor that takes an ISubPicStreamInfo has the same gap in another shape. It needs no mapping, so it assigns the result of GetSubPicType straight to the property. A C# enum variable can hold any number of its underlying type, so a value that SubPicType does not define passes through untouched and only causes trouble later, in whatever code branches on it.

The second weakness is about context. Both constructors make several getter calls in a row, and any exception from them leaves the constructor exactly as it was thrown. MediaFileInfo fills an array of these objects by index, so an error from one element reaches it with nothing to say which stream it concerns, unless the getter's own message happens to mention it. The id is already in hand by then, because it is the first thing read, and it would be a waste not to use it.

Take a general stream with id 3 whose type has the numeric value 9, assuming neither SubPic constant has that value and no name is defined for it. Under the present lines the switch falls to the default case and the object reports Internal. Under the new lines the constructor throws an ArgumentException whose message begins "Stream 3 is not a SubPic stream: its type is 9." If the enum does define a name for the value, the formatting prints that name, which is more helpful still.

For the reading side, take an ISubPicStreamInfo with id 2 whose GetLanguage throws an exception with the message "Unspecified error". Today that text is all the caller gets. Afterwards the caller gets an InvalidOperationException saying "Cannot read the language of stream 2: Unspecified error", and the first exception is available as InnerException, so its type, stack trace and any error code it carries are not lost.

I want the read of the id to stay outside the guarded block. That way every message can rely on a real id, rather than a zero that only means it was never read. It also means that a null argument still fails on that first call with the NullReferenceException it gives now, instead of being dressed up as a failed read. The cost is that a failing GetID is still reported without context, but there is no id to name in that case, so a wrapper would add little.

To know which value was being read, I keep a local string that is set just before each call and picked up in a single catch. The alternative is a small generic helper that takes a delegate for each getter. That is neater on paper, but it would bring lambdas into a file whose style is very plain, and it would hide simple property assignments behind calls. A separate try block around every getter would be far too noisy. One variable and one catch per constructor reads top to bottom.

I catch Exception rather than a narrower type. The stream interfaces are probably backed by native components, in which case COMException would be the usual failure, but interop can raise other kinds too, and I would rather not have the message depend on guessing the right one. Nothing is swallowed, since the catch always throws. The change a caller can notice is the outer exception type: code that catches a specific type around these constructors would now have to look at the inner exception. Whether MediaFileInfo does that still has to be checked.

The type check has to sit outside the guarded block. If the ArgumentException were thrown inside it, the catch would pick it up and report it as a failed read, which is simply wrong. So the type is read into a local together with the other values, and the decision about it is made afterwards. The compiler accepts the local as assigned, because the catch never completes normally.

I keep the order of the getter calls as it is: id, FourCC, description, language, type. Checking the type right after the id would be tempting, since a stream of the wrong kind would then be refused before its texts are read. The only difference is for a stream that is both of the wrong kind and unreadable, and either error is a fair description of that one. Leaving the order alone means the stream object sees the same sequence of calls as before.

For the ISubPicStreamInfo path I use Enum.IsDefined instead of comparing with Internal and External by hand. If SubPicType has further members, a stream that legitimately reports one of them must still be accepted, and a hand-written pair would refuse it. The check runs once per stream during construction, so its reflection cost does not matter.

The copying constructor stays as it is. It takes over the type of an existing IMediaSubPicInfo, and it reads properties of an object that has already been built, not a stream. When the source is one of our own objects made from a stream, its type has been checked by then. Rejecting values there would be a different decision, about other implementations of that interface, and it does not belong to this problem.

There is a real trade-off in refusing a wrong stream. If a caller hands every stream of a file to the general constructor without filtering by type, building that list would now fail where it used to yield bogus Internal entries. I think failing is right, because such entries are indistinguishable from real subtitles, but the filtering in MediaFileInfo has to be confirmed before this goes in. The comments need to move along with the behaviour: the one above the switch becomes false, and the summaries should say what is thrown.

Tests can use small fake streams. They should pin that SUBPIC_INTERNAL and SUBPIC_EXTERNAL still map as before with Bitrate and Length at 0, that any other type gives an ArgumentException carrying the id, and that an undefined SubPicType does the same on the other path. For reads, each getter after GetID should be made to throw in turn, checking that the message names that value and the id and that InnerException is the very exception thrown. One more case should confirm that a failing GetID comes through unwrapped.

@@ -4,7 +4,11 @@
  * it declares the shared fields itself with private setters. Its three constructors build it from
  * a general IStreamInfo, from an ISubPicStreamInfo, or from an existing IMediaSubPicInfo. All
  * three set Bitrate and Length to 0 instead of reading them from their argument.
+ *
+ * The two constructors that read a stream object refuse a stream whose type is not a SubPic type,
+ * and when a value cannot be read they report which value of which stream it was.
  */
+using System;
 using System.Diagnostics;
  
 using Syromex.Multimedia.Interfaces;
@@ -87,19 +91,38 @@
         /// CodecName is read from GetDescription here, and the language comes from GetLanguageDesc
         /// rather than from a language getter.
         /// </summary>
+        /// <exception cref="ArgumentException">The stream is not a SubPic stream.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A value other than the id could not be read from the stream.
+        /// </exception>
         public MediaSubPicInfo(IStreamInfo streamInfo)
         {
+            // The id is read outside the try block, so that every message can name the stream.
             Id = streamInfo.GetID();
-            FourCC = streamInfo.GetFourCC();
-            CodecName = streamInfo.GetDescription();
             Bitrate = 0;
             Length = 0;
-            Language = streamInfo.GetLanguageDesc();
-
-            // Maps the general stream type onto SubPicType. SUBPIC_EXTERNAL gives External;
-            // SUBPIC_INTERNAL gives Internal, and so does any other value, because the default
-            // case also chooses Internal.
-            switch (streamInfo.GetType())
+
+            AV_STREAM_TYPE streamType;
+            string field = "FourCC";
+            try
+            {
+                FourCC = streamInfo.GetFourCC();
+                field = "description";
+                CodecName = streamInfo.GetDescription();
+                field = "language description";
+                Language = streamInfo.GetLanguageDesc();
+                field = "stream type";
+                streamType = streamInfo.GetType();
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(Id, field, ex);
+            }
+
+            // Maps the general stream type onto SubPicType. SUBPIC_EXTERNAL gives External and
+            // SUBPIC_INTERNAL gives Internal. Any other value means that this is not a SubPic
+            // stream, so it is refused.
+            switch (streamType)
             {
                 case AV_STREAM_TYPE.SUBPIC_INTERNAL:
                     SubPicType = Syromex.Multimedia.SubPicType.Internal;
@@ -108,24 +131,53 @@
                     SubPicType = Syromex.Multimedia.SubPicType.External;
                     break;
                 default:
-                    SubPicType = Syromex.Multimedia.SubPicType.Internal;
-                    break;
+                    throw new ArgumentException(
+                        string.Format("Stream {0} is not a SubPic stream: its type is {1}.", Id, streamType),
+                        "streamInfo");
             }
         }
 
         /// <summary>
         /// The SubPic type and language are read directly from ISubPicStreamInfo, so no mapping
-        /// switch is needed in this path.
-        /// </summary>
+        /// switch is needed in this path. The type is still checked, because the stream can return
+        /// a number that SubPicType does not define.
+        /// </summary>
+        /// <exception cref="ArgumentException">The SubPic type is not a defined one.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A value other than the id could not be read from the stream.
+        /// </exception>
         public MediaSubPicInfo(ISubPicStreamInfo streamInfo)
         {
+            // The id is read outside the try block, so that every message can name the stream.
             Id = streamInfo.GetID();
-            FourCC = streamInfo.GetFourCC();
-            CodecName = streamInfo.GetDescription();
             Bitrate = 0;
             Length = 0;
-            Language = streamInfo.GetLanguage();
-            SubPicType = streamInfo.GetSubPicType();
+
+            SubPicType type;
+            string field = "FourCC";
+            try
+            {
+                FourCC = streamInfo.GetFourCC();
+                field = "description";
+                CodecName = streamInfo.GetDescription();
+                field = "language";
+                Language = streamInfo.GetLanguage();
+                field = "SubPic type";
+                type = streamInfo.GetSubPicType();
+            }
+            catch (Exception ex)
+            {
+                throw CreateReadException(Id, field, ex);
+            }
+
+            if (!Enum.IsDefined(typeof(SubPicType), type))
+            {
+                throw new ArgumentException(
+                    string.Format("Stream {0} has an unknown SubPic type: {1}.", Id, type),
+                    "streamInfo");
+            }
+
+            SubPicType = type;
 
         }
 
@@ -147,5 +199,19 @@
         }
 
         #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Builds the exception for a value that a stream object failed to return. The original
+        /// exception is kept as the inner one, so its type and details are not lost.
+        /// </summary>
+        private static InvalidOperationException CreateReadException(int id, string field, Exception cause)
+        {
+            string message = string.Format("Cannot read the {0} of stream {1}: {2}", field, id, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        #endregion
     }
 }
